On the probability axis, converting a data value to a pixel coordinate and back does not return the same value. The reverse conversion assumes a slightly different pixel scale, so the value read at a position is off by up to about a pixel, worst near the start of the axis, and a one-pixel viewport gives no usable value. Reading a value back should undo the forward conversion exactly, flipped or not, and give the value at the axis start while the viewport has no size. Coordinates of data values must stay as they are.

The two directions of this calculator should be inverses, and they are not. GetCoordinate takes the transformed value, turns it into a fraction of the distance between _min and _max, and multiplies by the full _viewportDimension. GetDataValue works with _viewportDimension - 1 as its pixel range and also takes one pixel off the coordinate before dividing by the scale. So the forward mapping puts the visible minimum at CoordinatesOffset, while the reverse mapping expects it one pixel further along.

The convention in GetDataValue probably comes from thinking of pixels as indices, where the last one is the size minus one. That can be a valid choice, but only if both directions make it. Here only one does, and the disagreement is not constant: it is slightly more than a pixel at the start of the viewport, about half a pixel in the middle, and nothing at the far end. On a linear axis that would be a small nuisance. On a probability scale the value per pixel changes along the axis, so the size of the error in data terms varies as well.

A concrete case is a viewport of 200 with visible bounds 0.01 and 0.99, unflipped, with no coordinates offset. The transformed bounds are about -2.3263 and 2.3263, so the window is about 4.6526. GetCoordinate(0.5) gives 100. Going back, the present lines compute a scale of 199 / 4.6526, roughly 42.77, then (100 - 1) / 42.77, roughly 2.3146, and add _min to reach about -0.0117. Provided GetCdf is the true inverse of InvCdf, that reads as about 0.4953 instead of 0.5. Coordinate 0 comes back as about 0.0094 instead of 0.01, and coordinate 200 as 0.99, which is right.

With the new lines, coordinate 100 becomes the fraction 0.5, the transformed value is -2.3263 + 0.5 * 4.6526, which is 0, and the result is 0.5. Coordinate 0 gives the fraction 0 and hence 0.01, and coordinate 200 gives 0.99. For the flipped calculator the present code reads coordinate 100 as about 0.5047, erring the other way, and the new code gives 0.5 there too.

Which side should move is easy to settle. The existing tests fix GetCoordinate with these bounds at 0 for 0.01, 100 for 0.5 and 200 for 0.99, and they also check that flipping mirrors the result around the full 200. Changing the forward mapping to use 199 pixels would break those expectations and shift everything drawn on the axis. The reverse mapping is the one that has to follow.

I could simply drop the two occurrences of minus one in GetDataValue, and the arithmetic would then agree. But the mismatch could arise because each direction spells out the linear mapping, including the flipped case, in its own form. I prefer to express both in terms of a fraction of the viewport, with two small private helpers side by side: one from a transformed value to a fraction, the other from a fraction to a transformed value. The pixel size then appears once in each public method, and the flip is handled in a matching pair that is easy to compare. Both helpers need the distance between the transformed bounds, so I keep it in a readonly field set in the constructor next to _min and _max, which suits a calculator whose bounds never change.

The forward result should stay identical and not merely close. I keep the same order of operations: the difference to _min or _max, divided by the range, times the viewport, plus CoordinatesOffset. I still read HasFlippedCoordinates and CoordinatesOffset at call time, as the present lines do, because I should not assume that the base class never changes them after construction.

Very small viewports deserve a closer look. With a size of 1 the present scale is zero, so coordinate 0.5 divides to negative infinity and coordinate 1 gives NaN before GetCdf is called. With the full size as divisor, coordinate 0.5 is the middle and yields 0.5 for the bounds above. A size of 0 is different: today it makes the scale negative, and coordinate 0 unflipped lands on the visible maximum, which is finite but wrong. Dividing by zero would be worse, so a viewport without size treats every coordinate as the start of the axis, giving the visible minimum, or the maximum when flipped.

Equal visible bounds do not change. The forward direction still divides by zero and produces an infinite or NaN result. The reverse direction already gives the single visible value, because the scale is infinite today and the relative part collapses to zero; under the new form the fraction is multiplied by a zero range, which ends in the same place. I see no reason to invent a new policy for that case here.

One thing a caller could still trip over is the extra offset argument of the batch conversion. It is added on top of CoordinatesOffset, and GetDataValue has no way of knowing about it. Now that the round trip is promised, the comment there should say that such a coordinate has to have the offset subtracted before it is mapped back. The opening comment of the file should state the inverse relationship too, so that nobody reintroduces a private pixel convention in one direction. Any code that compensates for the old one-pixel shift would need adjusting, and that still has to be checked.

A test should pin the round trip for several values such as 0.01, 0.1, 0.5 and 0.99, flipped and unflipped, with a tolerance that fits the accuracy of the two Computations functions, which I still have to check. It should also assert that coordinates 0 and 200 return the visible bounds, that a value outside them, such as 0.05 on a 0.1 to 0.9 axis, survives the trip, and that viewport sizes of 1 and 0 give finite values. The current GetCoordinate assertions stay as they are and guard the forward direction.

@@ -1,8 +1,10 @@
 /*
  * Converts between data values and pixel coordinates on a probability scale. Each value is passed
  * through Computations.InvCdf and then placed linearly between the transformed visible minimum and
- * maximum. GetDataValue maps back through GetCdf. The transformed bounds and the viewport size are
- * fixed for the lifetime of the calculator, so the axis builds a new calculator on each request.
+ * maximum. GetDataValue undoes that linear placement and then maps back through GetCdf, so both
+ * directions share one pixel scale: the full viewport size spans the transformed visible range.
+ * The transformed bounds and the viewport size are fixed for the lifetime of the calculator, so the
+ * axis builds a new calculator on each request.
  */
 using System;
 using SciChart.Charting.Numerics.CoordinateCalculators;
@@ -15,6 +17,7 @@
         private readonly double _viewportDimension;
         private readonly double _min;
         private readonly double _max;
+        private readonly double _range;
 
         private readonly Computations _computations;
 
@@ -33,6 +36,7 @@
             _viewportDimension = viewportDimension;
             _min = _computations.InvCdf(min);
             _max = _computations.InvCdf(max);
+            _range = _max - _min;
         }
 
         public override double GetCoordinate(DateTime dataValue)
@@ -48,18 +52,9 @@
         /// </summary>
         public override double GetCoordinate(double dataValue)
         {
-            double f;
-            var val = _computations.InvCdf(dataValue);
-            if (HasFlippedCoordinates)
-            {
-                f = (_max - val) / (_max - _min);
-            }
-            else
-            {
-                f = (val - _min) / (_max - _min);
-            }
+            var fraction = GetViewportFraction(_computations.InvCdf(dataValue));
 
-            return f * _viewportDimension + CoordinatesOffset;
+            return fraction * _viewportDimension + CoordinatesOffset;
         }
 
         public override void GetCoordinates(double[] dataValues, double[] coordinates, double offset = 0)
@@ -70,7 +65,8 @@
 
         /// <summary>
         /// Only the first count values are converted. The extra offset is added to each coordinate
-        /// after CoordinatesOffset.
+        /// after CoordinatesOffset. GetDataValue does not know about it, so it has to be subtracted
+        /// from a coordinate before that coordinate is mapped back.
         /// </summary>
         public override void GetCoordinates(double[] dataValues, double[] coordinates, int count, double offset = 0)
         {
@@ -84,29 +80,41 @@
             }
         }
 
+        /// <summary>
+        /// The inverse of GetCoordinate(double). Unflipped, CoordinatesOffset maps to the visible
+        /// minimum and _viewportDimension plus the offset maps to the visible maximum. Flipping
+        /// swaps the two ends. Coordinates outside the viewport continue on the same scale.
+        /// </summary>
         public override double GetDataValue(double coordinate)
         {
-            // The scale here is pixels per transformed unit over one pixel less than the viewport,
-            // and the coordinate is shifted by one pixel before dividing.
-            var dataValueRange = _viewportDimension - 1;
-            var dataValueWindow = _max - _min;
-            var scale = dataValueRange / dataValueWindow;
+            // While the viewport has no size, every coordinate counts as the start of the axis.
+            var fraction = _viewportDimension > 0
+                ? (coordinate - CoordinatesOffset) / _viewportDimension
+                : 0.0;
 
-            // multiply the logged relative coordinate without offset by data value range over window range
-            var logValue = (coordinate - CoordinatesOffset - 1) / scale;
-            double unloggedValue;
-            if (!HasFlippedCoordinates)
+            return _computations.GetCdf(GetTransformedValue(fraction));
+        }
+
+        // Position of a transformed value along the viewport: 0 at its start and 1 at its end.
+        private double GetViewportFraction(double transformedValue)
+        {
+            if (HasFlippedCoordinates)
             {
-                unloggedValue = _min + logValue;
-            }
-            else
-            {
-                unloggedValue = _max - logValue;
+                return (_max - transformedValue) / _range;
             }
 
-            // calculate value by the relative coordinate
+            return (transformedValue - _min) / _range;
+        }
 
-            return _computations.GetCdf(unloggedValue);
+        // The inverse of GetViewportFraction. The two must be changed together.
+        private double GetTransformedValue(double fraction)
+        {
+            if (HasFlippedCoordinates)
+            {
+                return _max - fraction * _range;
+            }
+
+            return _min + fraction * _range;
         }
     }
 }
